When a hand's bill is built, several helpers look up a goods, goods type, service item, package, member or ticket record by its pk, and two others save a prestore item or a ticket record. If a lookup finds nothing or a save is refused, the helper passes the null or false back and leaves no trace, so the cause is hard to find once something fails later. Each such outcome should appear as a warning in the application's trace output, saying which operation it was and which record was involved. Return values and exceptions must stay as they are.

I start from what these helpers do today. AddPrestoreItem casts both arguments, calls the bills manager and hands the bool straight back. UpdateTicketRecord does the same against the ticket manager. The lookups, such as GetGoodsTypeModel and GetTicketInfoModel, cast the manager, pass the pk on and return whatever comes out, typed as object. None of them says anything when the answer is null or false.

That silence hurts because of how the results are used. GetGoodsTypeName casts its argument to base_goods_type and reads v_name. A null passes the cast and then throws NullReferenceException on the field read. By that point the pk that found nothing is gone, and the stack trace points at the getter rather than at the lookup that missed. The refused saves are worse in one respect: a false that a caller ignores produces no exception at all.

These helpers are a good place to report from, because each one still holds the facts that matter. A lookup has the pk in hand. A save has the record itself. Every layer above them either lacks the pk or would need the same reporting repeated at each call site. The managers could report as well, but they probably serve many other parts of the program, where a miss may be ordinary, so I leave them alone.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup to be safe to call, and lets whoever deploys the application choose a listener. There may well be a logging facility elsewhere in the program, but nothing in the lines I am touching uses one, and I do not want to guess its name or signature. TraceWarning depends on the TRACE symbol, which the usual project templates define for both debug and release builds; that still has to be checked in this project.

I want the wording of these warnings to be the same everywhere, so two small private methods own it. TraceSaveRefused takes the operation and a description of the record, and TraceLookupMissed takes the operation and the pk. Both start the message with HandInfoManager so the entries can be filtered. The operation names the manager and its method, for example GoodsManagement.GetGoodsModel, because that is where someone would look next.

Take a lookup with concrete values. Suppose GetGoodsTypeModel is called with pk 42 and the manager has no such type. Today the helper returns null and nothing is written. With the new lines it still returns null, and the trace gets "HandInfoManager: GoodsManagement.GetGoodsTypeModel returned null for pk 42." If the null then reaches GetGoodsTypeName, the same NullReferenceException follows, but the entry before it now names the cause. When pk 42 does exist, the model is returned and nothing is written.

Now a refused save. Suppose AddPrestoreItem gets an item whose v_bills_no is "B100", v_item_no is "7", v_room_no is null and v_dishes_key is "k1", and the manager returns false. Today the caller sees false and nothing else. Under the new code the caller still sees false, and the warning reads "HandInfoManager: BillsManager.AddPrestoreItem returned false for bill 'B100', item '7', room (null), dishes key 'k1'." Those four values should be enough to find the line in question.

The null room in that example is why DescribeTraceValue exists. Plain formatting turns a null argument into nothing, so a missing room and an empty room string would look identical. Since a missing value is a plausible reason for a refusal, I want the two told apart: null is shown as (null), and an empty string as a pair of quotes.

The reporting must never introduce a failure of its own. A null item passes the cast to bill_prestore_item, and the manager might answer false for it instead of throwing. Reading v_bills_no from it for the message would then raise a NullReferenceException that does not happen today. So both save helpers begin with a description that says the record is null and only read its fields when there is a record. The values also go in as format arguments, never as part of the format text, so a brace inside a bill number cannot upset the formatting.

Exceptions keep their present order. In AddPrestoreItem the manager is cast first and the item second, and only then does the call happen, which matches the existing comment that a wrong type throws before anything is added. UpdateTicketRecord follows the same sequence. I considered catching exceptions, tracing them and rethrowing, but an exception already carries its own message and stack, so that would mostly duplicate information. The gap is in the quiet results, and I keep to those.

I also considered warning only for a pk above zero, in case zero is used somewhere to mean that no record is attached. I cannot establish that from these helpers, and a stray zero can just as well be the fault being hunted. Since the pk is part of the message, such entries are easy to recognise and filter. For the member lookup the message carries the pk and nothing else, so no personal details end up in a trace file.

The service item and goods lookups sit on either side of GetGoodsTypeName and get the same treatment, as do the member, ticket and package lookups. If one of them stayed silent, a reader of the trace could wrongly conclude that the lookup had succeeded. The comment at the top of the file says that the helpers forward one call and implies that each is a single line, so it needs a sentence naming the helpers that now do a little more. It can still say that no fields are declared, because I add only methods.

For callers nothing changes in shape. All the signatures stay as they are, and the three new methods are private and static. Other code constructs HandInfoManager with no arguments or goes through its Instance, and neither is affected. The class is partial, so the new names must not clash with members in its other parts; I have picked specific ones, and a build will confirm it.

A test should attach a listener to Trace.Listeners and check both directions: a pk with no record gives a null result and exactly one warning containing that pk, while a known pk gives the model and no warning. For the saves it should pin that false comes back together with one warning, that true writes none, and that a wrongly typed item still throws InvalidCastException with nothing traced. The managers are concrete classes, so the refusal cases probably need a prepared data source. The most valuable one to arrange is a null record with a false answer, because that is where careless reporting would break behaviour.

@@ -5,10 +5,13 @@
  * field, writes one field, or forwards one call to a manager. Getters and setters pair up, so a
  * value read from a goods, room or package object can be written into a prestore item. A manager
  * singleton fetched by one helper is passed as the first argument of the lookup helpers. No fields
- * are declared here, so the helpers share no state.
+ * are declared here, so the helpers share no state. The helpers that look a record up by pk, and
+ * the two that save a record, do slightly more: when the manager answers null or false they also
+ * write a trace warning that identifies the record, and then return the answer unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using GarviTro;
 using GarviTro.BLL.BaseDataManagement;
@@ -134,11 +137,54 @@
 
         /// <summary>
         /// Both arguments are cast first, so a wrong manager or item type throws before anything is
-        /// added. The bool from BillsManager.AddPrestoreItem is passed back unchanged.
+        /// added. The bool from BillsManager.AddPrestoreItem is passed back unchanged; a false is
+        /// also traced with the bill, item, room and dishes key of the refused item.
         /// </summary>
         internal static bool AddPrestoreItem(object manager, object item)
         {
-            return ((BillsManager)manager).AddPrestoreItem((bill_prestore_item)item);
+            var billsManager = (BillsManager)manager;
+            var prestoreItem = (bill_prestore_item)item;
+            bool added = billsManager.AddPrestoreItem(prestoreItem);
+            if (!added)
+            {
+                string detail = "a null prestore item";
+                if (prestoreItem != null)
+                {
+                    detail = string.Format(
+                        "bill {0}, item {1}, room {2}, dishes key {3}",
+                        DescribeTraceValue(prestoreItem.v_bills_no),
+                        DescribeTraceValue(prestoreItem.v_item_no),
+                        DescribeTraceValue(prestoreItem.v_room_no),
+                        DescribeTraceValue(prestoreItem.v_dishes_key));
+                }
+                TraceSaveRefused("BillsManager.AddPrestoreItem", detail);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Warns that a manager answered false to a save. The detail identifies the record.
+        /// </summary>
+        private static void TraceSaveRefused(string operation, string detail)
+        {
+            Trace.TraceWarning("HandInfoManager: {0} returned false for {1}.", operation, detail);
+        }
+
+        /// <summary>
+        /// Warns that a manager found no record for a pk. The null itself still goes back to the
+        /// caller, whose next field read may throw.
+        /// </summary>
+        private static void TraceLookupMissed(string operation, int pk)
+        {
+            Trace.TraceWarning("HandInfoManager: {0} returned null for pk {1}.", operation, pk);
+        }
+
+        /// <summary>
+        /// Keeps null and "" apart in a trace message: null gives (null), "" gives ''.
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         /// <summary>
@@ -234,9 +280,17 @@
             return ((base_goods_info)goods).i_type_pk;
         }
 
+        /// <summary>
+        /// Returns null, after a trace warning with the pk, when there is no such goods type.
+        /// </summary>
         internal static object GetGoodsTypeModel(object manager, int pk)
         {
-            return ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetGoodsTypeModel(pk);
+            object goodsType = ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetGoodsTypeModel(pk);
+            if (goodsType == null)
+            {
+                TraceLookupMissed("GoodsManagement.GetGoodsTypeModel", pk);
+            }
+            return goodsType;
         }
 
         internal static object GetGoodsTypeNo(object goodsType)
@@ -308,11 +362,17 @@
 
         /// <summary>
         /// Delegates to getZLModel on the MemberProfileManager obtained from
-        /// GetMemberProfileManager, passing the pk through untouched.
+        /// GetMemberProfileManager, passing the pk through untouched. A null result is traced with
+        /// the pk only, so no member details reach the trace output.
         /// </summary>
         internal static object GetMemberZLModel(object manager, int pk)
         {
-            return ((MemberProfileManager)manager).getZLModel(pk);
+            object member = ((MemberProfileManager)manager).getZLModel(pk);
+            if (member == null)
+            {
+                TraceLookupMissed("MemberProfileManager.getZLModel", pk);
+            }
+            return member;
         }
 
         internal static object GetMarketingProgramManager()
@@ -345,9 +405,17 @@
             return ((sale_package_detail)detail).v_good_name;
         }
 
+        /// <summary>
+        /// Returns null, after a trace warning with the pk, when there is no such service item.
+        /// </summary>
         internal static object GetServiceItemModel(object manager, int pk)
         {
-            return ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetServiceItemModel(pk);
+            object serviceItem = ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetServiceItemModel(pk);
+            if (serviceItem == null)
+            {
+                TraceLookupMissed("GoodsManagement.GetServiceItemModel", pk);
+            }
+            return serviceItem;
         }
 
         internal static object GetGoodsTypeName(object goodsType)
@@ -355,9 +423,17 @@
             return ((base_goods_type)goodsType).v_name;
         }
 
+        /// <summary>
+        /// Returns null, after a trace warning with the pk, when there is no such goods record.
+        /// </summary>
         internal static object GetGoodsModel(object manager, int pk)
         {
-            return ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetGoodsModel(pk);
+            object goods = ((GarviTro.BLL.GoodsManagement.GoodsManagement)manager).GetGoodsModel(pk);
+            if (goods == null)
+            {
+                TraceLookupMissed("GoodsManagement.GetGoodsModel", pk);
+            }
+            return goods;
         }
 
         /// <summary>
@@ -524,11 +600,17 @@
 
         /// <summary>
         /// Forwards the pk unchanged to GetTicketInforModel; the manager is expected to be the
-        /// TicketInfoManager.Instance from GetTicketInfoManager.
+        /// TicketInfoManager.Instance from GetTicketInfoManager. A null result is traced with the
+        /// pk.
         /// </summary>
         internal static object GetTicketInfoModel(object manager, int pk)
         {
-            return ((TicketInfoManager)manager).GetTicketInforModel(pk);
+            object ticket = ((TicketInfoManager)manager).GetTicketInforModel(pk);
+            if (ticket == null)
+            {
+                TraceLookupMissed("TicketInfoManager.GetTicketInforModel", pk);
+            }
+            return ticket;
         }
 
         /// <summary>
@@ -546,11 +628,27 @@
         }
 
         /// <summary>
-        /// Returns the bool from TicketInfoManager.UpdateTicketRecord as is.
+        /// Returns the bool from TicketInfoManager.UpdateTicketRecord as is. A false is also traced
+        /// with the bill and hand numbers held by the record.
         /// </summary>
         internal static bool UpdateTicketRecord(object manager, object record)
         {
-            return ((TicketInfoManager)manager).UpdateTicketRecord((ticket_record_surface)record);
+            var ticketManager = (TicketInfoManager)manager;
+            var ticketRecord = (ticket_record_surface)record;
+            bool updated = ticketManager.UpdateTicketRecord(ticketRecord);
+            if (!updated)
+            {
+                string detail = "a null ticket record";
+                if (ticketRecord != null)
+                {
+                    detail = string.Format(
+                        "bill {0}, hand {1}",
+                        DescribeTraceValue(ticketRecord.v_bill_no),
+                        DescribeTraceValue(ticketRecord.v_hand_no));
+                }
+                TraceSaveRefused("TicketInfoManager.UpdateTicketRecord", detail);
+            }
+            return updated;
         }
 
         internal static object GetGridChildServerItem(object model)
@@ -621,11 +719,17 @@
 
         /// <summary>
         /// Looks up a package by pk through MarketingProgramManager. SetGridPackageItem can store
-        /// the result on a row only if it is a sale_package_data.
+        /// the result on a row only if it is a sale_package_data or null. A null result is traced
+        /// with the pk.
         /// </summary>
         internal static object GetPackageDataModel(object manager, int pk)
         {
-            return ((MarketingProgramManager)manager).GetPackageDataModel(pk);
+            object package = ((MarketingProgramManager)manager).GetPackageDataModel(pk);
+            if (package == null)
+            {
+                TraceLookupMissed("MarketingProgramManager.GetPackageDataModel", pk);
+            }
+            return package;
         }
 
         internal static void SetGridPackageItem(object model, object value)
